The sync tests only ever run a client against one work folder, so nothing checks that an overlay sent from one folder arrives in another through the server. Downloads are also only compared as plain ASCII text. Cover two work folders of the same user: a binary overlay must arrive byte for byte, new files must travel both ways, and a further sync must then be quiet.

The sync helper takes a password and nothing else, and it always builds its Client on mWork. Every run that goes through it therefore acts as the same single folder. Passing a file from one place to another by way of the server is what a sync is for, yet the helper gives a test no means of saying that a different folder is syncing. The download check just above has a second weakness: it compares the file with ReadAllText against "<kml/>". That content is pure ASCII, so a download that passed through a text conversion could still come out equal.

I want the helper to accept an optional folder after the password, with mWork used when none is given. A plain sync() then still resolves to mWork and "geheim", and a call that passes only a password keeps its meaning, because the new parameter comes last and has a default. A default of mWork itself is not possible, since a default value must be a compile-time constant and mWork is a field; null with a fallback is the simple form. Building a Client by hand inside the new tests would also work, but it would repeat the URL, the password and the call to run that the helper already holds.

The first case puts the bytes 0, 0xff, 0xc3, 0xa4, 13, 10, 0x80 into "Tour ä.gpx" in the first folder, syncs, and then syncs an empty second folder. The second run should report exactly "1 Hole: overlays/Tour ä.gpx" and leave identical bytes behind. A lone 0x80 is not valid UTF-8, so a decode and re-encode as UTF-8 would turn it into the three bytes of the replacement character, and the ReadAllBytes comparison would fail. With "<kml/>" the same fault gives the same six characters and goes unnoticed. One more run on each folder should then record no items, which pins that the transfer leaves both sides settled and sends nothing back.

The second case gives each folder a file of its own. The first run uploads a.gpx. The second folder's run has one file to send and one to fetch, so it should record two items. I check the count and the presence of both texts but not their order, because the order of the two directions is not something this test should fix. The last run on the first folder should record only "1 Hole: overlays/b.gpx", and the contents are compared in both folders.

The second folder sits under mRoot, and its overlays directory has to be created before the run. The client probably keeps its record of synced files inside the work folder; if it were kept in a place shared by both folders, the second run could misjudge a.gpx, so that still has to be checked. Each run's Error is asserted to be null as well, so that a failed run cannot pass as a quiet one.

@@ -55,9 +55,10 @@
             Directory.Delete(mRoot, true);
         }
 
-        private Client sync(string password = "geheim")
+        /// <summary>Runs one full sync of dir, or of mWork when no dir is given.</summary>
+        private Client sync(string password = "geheim", string dir = null)
         {
-            Client c = new Client(mUrl, mWork, password);
+            Client c = new Client(mUrl, dir ?? mWork, password);
             // run performs the whole sync before it returns, so the results can be checked at
             // once.
             c.run();
@@ -92,6 +93,49 @@
         }
 
         [Fact]
+        public void UploadReachesSecondWorkFolderUnchanged()
+        {
+            // Not valid UTF-8, so a text conversion on the way would show.
+            byte[] data = { 0, 0xff, 0xc3, 0xa4, 13, 10, 0x80 };
+            string second = Path.Combine(mRoot, "work2");
+            Directory.CreateDirectory(Path.Combine(second, "overlays"));
+            File.WriteAllBytes(Path.Combine(mWork, "overlays", "Tour ä.gpx"), data);
+            Assert.Null(sync().Error);
+            Client c = sync(dir: second);
+            Assert.Null(c.Error);
+            Assert.Equal(new[] { "1 Hole: overlays/Tour ä.gpx" }, c.Items);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(second, "overlays", "Tour ä.gpx")));
+            // Both folders now match the server, so neither has anything left to move.
+            foreach (string dir in new[] { mWork, second })
+            {
+                c = sync(dir: dir);
+                Assert.Null(c.Error);
+                Assert.Empty(c.Items);
+            }
+        }
+
+        [Fact]
+        public void TwoWorkFoldersExchangeTheirFiles()
+        {
+            string second = Path.Combine(mRoot, "work2");
+            Directory.CreateDirectory(Path.Combine(second, "overlays"));
+            File.WriteAllText(Path.Combine(mWork, "overlays", "a.gpx"), "a");
+            File.WriteAllText(Path.Combine(second, "overlays", "b.gpx"), "b");
+            Assert.Null(sync().Error);
+            Client c = sync(dir: second);
+            Assert.Null(c.Error);
+            // The order of the two directions is left open.
+            Assert.Equal(2, c.Items.Count);
+            Assert.Contains("1 Schicke: overlays/b.gpx", c.Items);
+            Assert.Contains("1 Hole: overlays/a.gpx", c.Items);
+            c = sync();
+            Assert.Null(c.Error);
+            Assert.Equal(new[] { "1 Hole: overlays/b.gpx" }, c.Items);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(second, "overlays", "a.gpx")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(mWork, "overlays", "b.gpx")));
+        }
+
+        [Fact]
         public void UnchangedFilesAreSkipped()
         {
             File.WriteAllText(Path.Combine(mWork, "overlays", "a.gpx"), "a");
